When the driver configurator cannot be opened because building or showing the form fails, the user gets no feedback: the error goes only to the log, and the dialog simply never appears. The "no database connection" warning is also vague. It doesn't say which driver's configuration is unavailable. Both Show overloads carry their own copy of these texts, so their wording can drift apart. The user should see an error box explaining that the configurator for a given driver could not be opened and why. The warning should name the driver, and both entry points should word their messages identically.

Both Show overloads open the same dialog, one from a single configuration string and one from a dictionary of all drivers' configurations. Each one first checks ACore.DBManager.IsDBConnected. With no connection, each shows a warning box with the text "Нет связи с базой данных" and the caption "Внимание!", then returns false. With a connection, each sets HaveModalForm, builds a ConfigForm, fills the tree for ADrvID and shows the form modally. Any exception is caught, passed to TLogCommonFunc.ErrorMes with the prefix "Ошибка создания формы конфигуратора: ", and the method returns false.

The weak spot is what the user sees on the failure path. The catch block only writes to the log. From the user's side, they ask for the driver configuration and nothing happens: no window, no message. The false return value is of little help, because whoever called Show probably has nothing to say to the user about it. The only visible signal is the absence of the dialog, which looks like a hang or a missed click. The warning has a similar gap on a smaller scale. It says the database is unreachable but not what that blocks, and it never mentions the driver, even though ADrvID is right there in both overloads.

The second issue is that these texts are duplicated. The log prefix, the warning text and the caption are written out twice, once per overload. If I improved only one overload's wording, a user who reaches the configurator through the dictionary path would get different messages from one who reaches it through the string path. So the wording needs to live in one place.

I'll keep all the user-facing strings together as private constants at the top of the class. CWarningCaption stays "Внимание!". CErrorCaption is "Ошибка". CNoDBConnectionText is a format string with the driver ID as {0}. CFormErrorLogText keeps the existing log prefix character for character, so the log output does not change. CFormErrorText is a format string with the driver ID and the reason. The constants are private because nothing outside the class should depend on these texts. The public interfaces and the callers that construct TDriverConfig and call Show are unaffected.

Two small private static helpers then replace the duplicated bodies. ShowNoDBConnection(ADrvID) formats and shows the warning. ReportFormError(ADrvID, ex) writes exactly the same log line as today, then shows an error box with MessageBoxIcon.Error. Each overload's catch block becomes a single call, and so does each else branch. I prefer helpers to just pasting a MessageBox call into both catch blocks. Otherwise the duplication would get worse, and it is the duplication that lets the wording diverge.

I considered leaving the catch blocks alone and only rewording the warning. That would fix the cosmetic half and leave the silent failure, which is the part users actually hit. I also considered showing the error box after the finally block, once HaveModalForm is back to false. I think it belongs inside the catch. The error box is itself modal, so keeping the flag set while it is open is accurate, and the finally still clears the flag afterwards in every case.

Here is the dictionary overload with ADrvID equal to 5 and no database connection. Today the user reads "Нет связи с базой данных" under "Внимание!" and the call returns false. Afterwards the caption is unchanged, and the text reads "Нет связи с базой данных." followed on a new line by "Конфигурация драйвера 5 недоступна.". The return value is still false.

Now take the string overload, connected, where CreateTree throws with the message "Object reference not set to an instance of an object.". Today the log receives "Ошибка создания формы конфигуратора: Object reference not set to an instance of an object.", the user sees nothing, and the method returns false. Afterwards the log line is identical. The user also gets an error box titled "Ошибка" reading "Не удалось открыть конфигуратор драйвера 5." with the exception message on the next line, and the method still returns false. HaveModalForm is reset exactly as before.

Some edge cases. An exception message may contain braces. That is harmless, because it is passed as a format argument, not as part of the format string. An empty exception message just leaves the second line blank, and the first line still names the driver. If ShowDialog itself throws after the form has appeared, the user now sees the error box after the form goes away, which is an improvement over nothing. The form is still not disposed on that path. That behaviour is unchanged and not the subject here. If MessageBox.Show inside ReportFormError threw, the exception would leave the catch. The finally would still reset the flag, but Show would propagate the exception instead of returning false. I consider that practically impossible for a message box, and it needs no extra guarding.

The parameterless overload Show(ACore, ADrvID) delegates to the string overload with an empty configuration, so it picks up the new messages automatically. The two ShowMessage methods use the caller's own text and caption and do not touch any of the new constants, so they stay as they are.

Comments need to stay truthful. The header comment currently says exceptions are "logged and reported as false". That becomes incomplete once the user also sees an error box, so it needs to mention the error box and the shared texts. The summary on the string overload says that without a connection it warns the user. That is still true, but it should also mention that the warning names the driver ID and that a failure now produces an error box. The dictionary overload's summary says it follows the same sequence as the string overload, which remains true.

Most of this is UI, and the check is manual. With the database disconnected, call each Show overload and confirm the warning text includes the driver ID and the caption is unchanged. With a driver ID whose configuration makes CreateTree fail, confirm that an error box appears with the driver ID and the exception message. Also confirm that the log line matches the previous format exactly, that the method returns false, and that HaveModalForm is false afterwards. Finally, confirm that a successful open still returns true and shows no extra message.

@@ -3,7 +3,9 @@
  * implemented interfaces. Each Show overload first checks the database connection and sets the
  * application's modal-form flag. It then builds a ConfigForm from either one configuration string
  * or a dictionary of configurations, fills its tree for the given driver ID and shows it modally.
- * The flag is reset in finally, and exceptions are logged and reported as false.
+ * The flag is reset in finally. Exceptions are logged, shown to the user in an error box naming
+ * the driver ID, and reported as false. All user-facing texts of the class are kept together as
+ * constants so that both Show overloads word their messages identically.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
   /// </summary>
   public class TDriverConfig : IDriverConfig, IDriverConfigExt, IDriverConfigVer3
   {
+    /// <summary>Заголовок предупреждения</summary>
+    private const string CWarningCaption = "Внимание!";
+    /// <summary>Заголовок сообщения об ошибке</summary>
+    private const string CErrorCaption = "Ошибка";
+    /// <summary>Текст предупреждения об отсутствии связи с БД ({0} - ID драйвера)</summary>
+    private const string CNoDBConnectionText = "Нет связи с базой данных.\nКонфигурация драйвера {0} недоступна.";
+    /// <summary>Префикс записи журнала об ошибке создания формы</summary>
+    private const string CFormErrorLogText = "Ошибка создания формы конфигуратора: ";
+    /// <summary>Текст ошибки открытия конфигуратора ({0} - ID драйвера, {1} - причина)</summary>
+    private const string CFormErrorText = "Не удалось открыть конфигуратор драйвера {0}.\n{1}";
+
     /// <summary>
     /// Returns true only when the form was built, shown and closed without an exception. With no
-    /// database connection it warns the user and returns false.
+    /// database connection it warns the user, naming the driver ID, and returns false. If building
+    /// or showing the form fails, the error is logged and shown to the user in an error box.
     /// </summary>
     public bool Show(
       IBCore      ACore,
@@ -40,7 +54,7 @@
         }
         catch (Exception ex)
         {
-          BastionCommonConst.TLogCommonFunc.ErrorMes("Ошибка создания формы конфигуратора: " + ex.Message, new object[0]);
+          ReportFormError(ADrvID, ex);
         }
         finally
         {
@@ -48,7 +62,7 @@
         }  
       }
       else
-        MessageBox.Show("Нет связи с базой данных", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ShowNoDBConnection(ADrvID);
       return lResult;
     }
 
@@ -75,7 +89,7 @@
         }
         catch (Exception ex)
         {
-          BastionCommonConst.TLogCommonFunc.ErrorMes("Ошибка создания формы конфигуратора: " + ex.Message, new object[0]);
+          ReportFormError(ADrvID, ex);
         }
         finally
         {
@@ -83,7 +97,7 @@
         }
       }
       else
-        MessageBox.Show("Нет связи с базой данных", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ShowNoDBConnection(ADrvID);
       return lResult;
     }
 
@@ -113,5 +127,22 @@
       // OK.
       return (byte)MessageBox.Show(AText, ACaption, (MessageBoxButtons)AMessageButton, (MessageBoxIcon)AMessageBoxIcon);
     }
+
+    /// <summary>
+    /// Предупреждает пользователя, что конфигурация драйвера недоступна без связи с БД
+    /// </summary>
+    private static void ShowNoDBConnection(int ADrvID)
+    {
+      MessageBox.Show(string.Format(CNoDBConnectionText, ADrvID), CWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Записывает ошибку создания формы в журнал и сообщает о ней пользователю
+    /// </summary>
+    private static void ReportFormError(int ADrvID, Exception ex)
+    {
+      BastionCommonConst.TLogCommonFunc.ErrorMes(CFormErrorLogText + ex.Message, new object[0]);
+      MessageBox.Show(string.Format(CFormErrorText, ADrvID, ex.Message), CErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
